Sending messages is the bus's hot path and likely to be optimised next, for example by reusing method lookups or grouping listeners by ID. Today's tests send each ID only once or twice. Nothing pins down that many repeated sends reach each listener exactly once per send and never reach listeners of other IDs.

The existing cases each call SendToListeners once or twice. DeliversByNameToEveryListenerOfTheId checks that a listener on HardSave stays silent after a single SoftSave send. DestroyedTargetGetsNothingAndUnregisteringDuringSendIsSafe sends SaveComplete twice. The likely speed-ups to the send loop all add state that survives between sends, such as a cached reflected method per target or a per-ID bucket of listeners. That is exactly where double delivery, skipped delivery or delivery to the wrong ID would creep in. One or two sends do not exercise that state enough to catch it.

I want a test that hammers one ID in a loop and counts hits. Appending strings to Got would work, but comparing a hundred-entry list is clumsy and says less than a counter. So I give BusReceiver a public Hits field and a private CountHit( Message m ) method. It is dispatched by name, like WithMessage, so the test goes through the same reflective path as real callers. It does not replace the list-based assertions. The existing tests keep checking payload and order.

The new test registers one receiver on SoftSave and a second on HardSave, both by the name "CountHit". It sends SoftSave 100 times with a null payload, the same two-argument overload the destroyed-target test already uses. The first receiver must end with Hits equal to 100 and the second with Hits equal to 0. Today each send probably walks the listeners and resolves the method each time, so this gives 100 and 0. After an optimisation that caches lookups or buckets by ID, the answer must still be 100 and 0. A cache that registered a target twice would give 200, and a bucket keyed wrongly would push the second count above 0. The test unregisters both game objects at the end, like its neighbours, so it leaves no listeners behind for other cases.

I leave out timing assertions. They would be flaky and say nothing about correctness. The loop count only needs to be large enough that any per-send state is reused many times.

@@ -11,6 +11,13 @@
 		void WithMessage( Message m )
 		{
 			Got.Add( "with:" + m.MessageValue );
+		}
+
+		public int Hits;
+
+		void CountHit( Message m )
+		{
+			Hits++;
 		}
 
 		void WithoutMessage()
@@ -62,6 +69,23 @@
 		}
 
 		[Fact]
+		public void RepeatedSendsReachEachListenerOncePerSendAndOnlyForItsId()
+		{
+			var hit = new GameObject( "hit" ).AddComponent<BusReceiver>();
+			var other = new GameObject( "other" ).AddComponent<BusReceiver>();
+			MessageManager.RegisterListener( MessageID.SoftSave, hit.gameObject, "CountHit" );
+			MessageManager.RegisterListener( MessageID.HardSave, other.gameObject, "CountHit" );
+
+			for( int i = 0; i < 100; i++ )
+				MessageManager.SendToListeners( MessageID.SoftSave, null );
+
+			Assert.Equal( 100, hit.Hits );
+			Assert.Equal( 0, other.Hits );
+			MessageManager.UnregisterListeners( hit.gameObject );
+			MessageManager.UnregisterListeners( other.gameObject );
+		}
+
+		[Fact]
 		public void DestroyedTargetGetsNothingAndUnregisteringDuringSendIsSafe()
 		{
 			var dead = new GameObject( "dead" ).AddComponent<BusReceiver>();
